Breaking a path works only when exactly one control point is selected. As soon as two or more are selected, for example after a lasso, the break command is unavailable and does nothing, so cutting a path into several pieces means repeating select-and-break for every cut. Let the command break at all selected points at once, as one change, for open and closed paths. Afterwards the new end points should be the selected points, and every resulting piece should be selected. Breaking at a single point must give the same result as today.

The break command is built around a single point. BreakAtPoint checks that SelectedPoints.Count equals 1 and hands SelectedPoints.First() to BreakAtPointCore, and BreakAtPointIsEnabled returns IsSinglePointSelected. With two points selected, the command is disabled, and calling the method directly does nothing at all. Multi-point selection is a normal state in this program: the lasso operation passes a whole group to SelectPoints, and a shift-click adds to what is already selected. The gap is therefore easy to run into.

Letting BreakAtPoint loop over the selection and call BreakAtPointCore is the obvious fix, and it goes wrong in three ways. The core method calls SelectPoint(newPoint, false), which replaces the selected set, so a loop over the live set would be enumerating something that changes under it. Each call also opens and commits its own transaction, so five cuts would be five separate changes. Finally, only the last clone would remain selected. The selection handling and the transaction have to move out of the per-point work.

I keep the existing two-branch body as the per-point step, in a private BreakFigure that returns the new end point, or null when there is nothing to break. A new private BreakAtPoints owns the transaction, the order of the cuts and the final selection. BreakAtPointCore stays public with the same signature and becomes a call with a one-element array, so both entries follow the same rules.

Order matters. For an open figure I go from the highest index to the lowest. A cut sends the points after it to a new shape, so working backwards means that every point still to be processed stays in the original figure with its index unchanged. It also gives a sensible stacking order. Each new shape is inserted at index + 1, directly after the original, so a later cut nearer the start lands before the earlier ones, and the pieces follow the path.

Take an open path A, B, C, D, E with B and D selected. Under the present lines the count is 2, so the path stays whole. Under the new lines D goes first. Its index is 3 in a figure of five points, so it is neither 0 nor the last index 4, and the path becomes A, B, C, D and D′, E. Then B, at index 1 of four points, splits the remainder into A, B and B′, C, D. The element order is A–B, then B′–D, then D′–E, and the selected points are D′ and B′.

A closed figure needs one opening cut before the others can be ordinary splits. I open it at the selected point with the lowest index. The rotation moves only the points in front of that one to the end, and none of those are selected, so the remaining selected points keep their relative order. They are also interior by then, because the figure starts with the opening point and ends with its clone.

For a closed A, B, C, D with B and D selected, the opening cut at B gives B, C, D, A, B′. D then sits at index 2 of five points and splits the figure into B, C, D and D′, A, B′. Two cuts on a loop leave two open pieces, as one would expect. Even a closed figure with just two points, both selected, works: opening at P gives P, Q, P′, and the cut at Q then gives P, Q and Q′, P′.

Closedness needs care, because the flag sits on the shape and not on the figure. The opening branch sets removingShape.IsClosed to false. If a closed shape has two figures with selected points in each, reading the flag during the loop would make the second figure look open. With P, Q, R and Q selected, it would then be split into P, Q and Q′, R, and the segment from R back to P would be lost. So I read the flag for every affected figure up front, before the first cut, and pass it to BreakFigure. The second figure then correctly becomes Q, R, P, Q′.

One limitation stays as it is. Another figure in the same closed shape with no selected point also stops being closed, because they share the flag. A single break already does that today, and changing it would alter what a single break produces, so I leave it alone. Similarly, when several figures of one shape are cut, the stacking order between figures depends on the order in which the selection is enumerated. Within each figure the order is still well defined.

The order of the two selection steps also changes. Today the split branch selects the clone first and then adds the new shape to SelectionService. The comment there explains why the shape matters: ValidateSelectedPoints drops any point whose shape is not selected. With several new shapes, selecting all the clones first would leave some of them without a selected shape while the shapes are added one by one. If a selection change triggers that validation, which is probably the case, those points would be lost. BreakFigure therefore adds its shape straight away, and BreakAtPoints selects all the clones once at the end. For a single break the final state is the same: the original and the new shape are both selected, and the clone is the only selected point.

End points of an open figure fall through both conditions, as they do now, and BreakFigure returns null for them. If the selection mixes an end point with interior points, the interior ones are cut and the end point is skipped. If nothing can be cut, an empty transaction is still committed and the point selection stays as it was, just as a single end point behaves today. A closed figure with a single point also yields nothing, since the opening branch requires more than one point.

BreakAtPointIsEnabled switches to HasSelectedPoints, so the command becomes available for any non-empty selection. I considered enabling it only when at least one selected point can actually be cut. However, today's version is already enabled for a single end point that cannot be broken, and tightening that would be a separate change in behaviour. With nothing selected, BreakAtPoint still opens no transaction. It copies the selected set before starting, so the list of cuts does not depend on a set that is replaced along the way.

Two comments near the factory say that BreakAtPointCore uses CreateShape and inserts the returned shapes. That work now happens in BreakFigure, so they need to name it. The expectation that every call returns a separate instance becomes more important, since one command can now ask for several shapes.

Tests should pin down the two examples above, including the element order and the selected clones, and run the open case with the points selected in both orders to show that the result does not depend on it. A closed shape with two figures and a point in each should keep both closing segments. A mixed selection of an end point and an interior point should make exactly one cut. The single-point cases, open and closed, should be checked through BreakAtPointCore as well as through the command, and a multi-point break should produce only one transaction.

@@ -24,7 +24,7 @@
     {
         /// <summary>
         /// SelectionService and ChangeTracker are resolved once here and shared by every method.
-        /// The factory is only stored; CreateShape calls it later, and BreakAtPointCore uses that
+        /// The factory is only stored; CreateShape calls it later, and BreakFigure uses that
         /// call to get the shape that receives the split-off points.
         /// </summary>
         public PathShapeService(IContainer container, Func<IPathShape> factory) : base(container)
@@ -45,7 +45,7 @@
         public ChangeTracker ChangeTracker { get; private set; }
 
         /// <summary>
-        /// Invoked on every CreateShape call. BreakAtPointCore inserts each returned shape into a
+        /// Invoked on every CreateShape call. BreakFigure inserts each returned shape into a
         /// parent's elements, so each call is expected to give a separate instance.
         /// </summary>
         private Func<IPathShape> factory;
@@ -625,36 +625,92 @@
         [Command]
         public void BreakAtPoint()
         {
-            // Does nothing unless exactly one point is selected, which matches
-            // BreakAtPointIsEnabled.
-            if (SelectedPoints.Count == 1)
-            {
-                BreakAtPointCore(SelectedPoints.First());
+            // Does nothing without selected points, which matches BreakAtPointIsEnabled. The set is
+            // copied, because breaking replaces its content with the new end points.
+            if (HasSelectedPoints)
+            {
+                BreakAtPoints(SelectedPoints.ToList());
             }
         }
 
         public bool BreakAtPointIsEnabled()
         {
-            return IsSinglePointSelected;
-        }
-
-        /// <summary>
-        /// Two cases are handled. A closed shape with more than one point is opened at the point.
-        /// An open shape with more than two points is split at an interior point. Any other case,
-        /// such as an endpoint or two points, commits an empty transaction.
+            return HasSelectedPoints;
+        }
+
+        /// <summary>
+        /// Breaks the path at a single point, by the same rules as BreakAtPoints.
         /// </summary>
         public void BreakAtPointCore(IPathShapePoint point)
+        {
+            BreakAtPoints(new[] { point });
+        }
+
+        /// <summary>
+        /// Breaks paths at all given points inside one transaction and selects the new end points.
+        /// Points where nothing can be broken are skipped. If that is true for every point, an
+        /// empty transaction is committed and the point selection is kept. Example: open
+        /// A,B,C,D,E broken at B and D gives A,B then B′,C,D then D′,E.
+        /// </summary>
+        private void BreakAtPoints(IEnumerable<IPathShapePoint> points)
+        {
+            // IsClosed belongs to the shape, and opening one figure resets it. It is therefore read
+            // for every figure before the first break, so that a second figure of the same shape
+            // does not lose its closing segment.
+            var breaks = points
+                .GroupBy(p => p.Figure)
+                .Select(g => new
+                {
+                    IsClosed = g.Key.Shape.IsClosed,
+                    Points = g.OrderBy(p => g.Key.Points.IndexOf(p)).ToList()
+                })
+                .ToList();
+            var newPoints = new List<IPathShapePoint>();
+
+            ChangeTracker.BeginTransaction();
+            foreach (var item in breaks)
+            {
+                var rest = item.Points;
+                // A closed figure is opened at its first given point. The rotation moves only
+                // points before that one, so the others keep their order and become interior.
+                if (item.IsClosed)
+                {
+                    newPoints.Add(BreakFigure(rest[0], true));
+                    rest.RemoveAt(0);
+                }
+                // Going from the last point to the first keeps the remaining points in the original
+                // figure, and the new shapes end up in path order after the original shape.
+                for (int i = rest.Count - 1; i >= 0; --i)
+                {
+                    newPoints.Add(BreakFigure(rest[i], false));
+                }
+            }
+
+            newPoints.RemoveAll(p => p == null);
+            if (newPoints.Count > 0)
+            {
+                SelectPoints(newPoints, false);
+            }
+            ChangeTracker.CommitTransaction();
+        }
+
+        /// <summary>
+        /// Two cases are handled. A closed figure with more than one point is opened at the point.
+        /// An open figure with more than two points is split at an interior point. Both return the
+        /// clone that forms the new end point. Any other case, such as an endpoint or two points,
+        /// changes nothing and returns null. The caller provides the transaction.
+        /// </summary>
+        private IPathShapePoint BreakFigure(IPathShapePoint point, bool isClosed)
         {
             var figure = point.Figure;
             var removingShape = figure.Shape;
 
             var n = figure.Points.IndexOf(point);
-            ChangeTracker.BeginTransaction();
             // The point list is rotated so that point comes first, and a clone is appended so the
             // opened path starts and ends at the same spot. Example: A,B,C,D broken at C (n = 2)
             // first becomes C,D; then A,B is appended, giving C,D,A,B; finally the clone C′ is
             // added, giving C,D,A,B,C′.
-            if (removingShape.IsClosed && figure.Points.Count > 1)
+            if (isClosed && figure.Points.Count > 1)
             {
                 removingShape.IsClosed = false;
                 List<IPathShapePoint> removePoints = new List<IPathShapePoint>();
@@ -670,7 +726,7 @@
                 }
                 var newPoint = point.Clone();
                 figure.Points.Add(newPoint);
-                SelectPoint(newPoint, false);
+                return newPoint;
             }
             else if (figure.Points.Count > 2 && (n != 0) && (n != figure.Points.Count - 1))
             {
@@ -713,13 +769,13 @@
 
                 // Insert new shape after consistent position.
                 removingShape.Parent.Elements.Insert(index + 1, newShape);
-                SelectPoint(newPoint, false);
-                // Add keeps the original shape selected and adds the new one. This keeps the clone
-                // valid, since ValidateSelectedPoints drops any point whose shape is not in the
-                // selection.
+                // Add keeps the original shape selected and adds the new one. It happens before
+                // BreakAtPoints selects the clones, since ValidateSelectedPoints drops any point
+                // whose shape is not in the selection.
                 SelectionService.Select(newShape, SelectionMode.Add);
-            }
-            ChangeTracker.CommitTransaction();
+                return newPoint;
+            }
+            return null;
         }
 
         /// <summary>
